A diagonal step is currently allowed even when both cells it passes between are blocked, so heat leaks through a wall that runs corner to corner and routes lead units through a barrier that ought to be solid. Make such a wall hold: heat must neither be read nor spread across a corner closed on both sides. Cells behind it should take their heat from a real way round, and should not be offered for filling when there is none. A diagonal with only one blocked side must keep working, so that turns around wall ends stay smooth.

The diagonal lookup takes each of the four corner neighbours in turn and asks three things of it: is it on the map, is it already filled, and is it free of a block. If all three hold, its heat competes for the lowest. Nothing looks at the two cells that the step slides between, so a corner counts as reachable even when both of those are blocked.

PositionsToAdd has the same gap from the other side. For each corner it calls CanAddCell with the corner, the current heat and the diagonal cost, and the condition there concerns only the corner's own stored heat. The origin of the step is not even passed in, so that method has no means of telling an open diagonal from a closed one.

The smallest case is a two by two map with the objective at (0,0) holding 0, and blocks at (1,0) and (0,1). Today PositionsToAdd for (0,0) returns an array holding (1,1), and HeatToSet for (1,1) gives 0 plus 1281, so 1281. The cell behind the wall looks like a cheap neighbour of the objective, although the only way there is through the point where two blocked cells touch.

With the rule in place, PositionsToAdd for (0,0) in that map finds nothing to offer and returns null, which is already its answer for an empty list. The cell at (1,1) is not queued from there. If the map is larger and a way round exists, the cell can still be queued from whichever open neighbour the fill reaches it by.

The question is whether one blocked side should be enough to forbid the step. I settle on both. With one side open there is real space beside the obstacle, and refusing the step would force an L-shaped turn at every wall end, which works against having diagonals at all. Take the same two by two map with (0,1) open: (1,1) gets 1281 today and still gets 1281, rather than 1800 by going down and then across.

Reading and spreading have to follow the same rule, and this is the part that is easy to get wrong. Suppose only the heat lookup refuses closed corners. PositionsToAdd then still offers (1,1) in the first example, and HeatToSet, seeing no usable neighbour in any direction, falls into its branch that returns 0. The cell behind the wall would carry the heat of an objective, which is worse than the 1281 it gets now.

The opposite half-measure leaks too. Say only PositionsToAdd refuses, and (1,1) is later reached from an open cell on its right holding 5000. HeatToSet would compare 5000 plus 1000 with 0 plus 1281 and pick 1281, so the wall is crossed anyway. With both sides in agreement the corner is left out of the comparison and the result is 6000, which is the honest cost of the detour.

That is why I want the test for a closed diagonal to live in one small predicate that both directions use. The two cells beside the step are found by mixing coordinates: the corner's column with the cell's row, and the cell's column with the corner's row. Swapping the cell and the corner yields the same pair, so the answer cannot depend on which end of the step is asking.

In the lookup, the four corner blocks are copies of one another apart from the offsets. Putting a fourth condition into each would mean four more chances to mix up a coordinate. I would rather move the per-corner decision into one helper that takes the lowest heat so far and returns the new lowest, and have the lookup call it four times. The comparison keeps its present form: any set heat replaces Empty, and after that only a strictly smaller heat wins.

Order matters in that helper. The map bounds check has to come first, because a corner off the map would otherwise be used to index the side cells. Once the corner is inside, and the cell itself is inside, the side cells combine coordinates that are each in range, so on a rectangular grid they need no check of their own. For spreading, I let CanAddCell answer first for the same reason, since bounds are its concern.

CanAddCell itself keeps its signature and its meaning. It also serves the straight steps, for which a closed corner makes no sense, so widening it would burden calls that have no use for an origin. A separate diagonal form that combines it with the predicate, and supplies the diagonal cost itself, keeps the four corner calls short. A corner holding 2000 next to a cell at 0 qualifies today because 2000 is above 1281; it will still qualify unless both sides are blocked.

Two comments stop telling the full story once this works. The summary of the diagonal lookup speaks of any diagonal neighbour, and the rules on HeatToSet promise the diagonal candidate whenever its heat is set. Both need the exception. The branch returning 0 also deserves a remark that PositionsToAdd must not queue across a closed corner, because that dependency is invisible from either method alone.

I make this the behaviour of the class rather than an option. The client state and the simulation each build the definer without arguments, and a switch would let the two disagree about where a route runs. The price is that existing maps with corner-to-corner walls get different heat, which is the purpose. The navigation tests build a heat map from a River layout with this definer, so its expected values need checking for a closed diagonal. Whatever moves units by the heat map probably picks among neighbours on its own, and whether it can still choose a closed corner also has to be checked.

Tests should pin the rule in both directions. For the closed two by two map, PositionsToAdd from the objective returns null. With either side opened, (1,1) is offered and HeatToSet gives 1281. A map with a detour should show the cell behind the wall taking the detour's cost, like the 6000 above. I would repeat the closed case for all four corners, since the coordinate mixing is where a slip would hide, and include a cell at the map's edge so that the bounds order is exercised.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Gets the lowest heat from the map at any of the diagonal
-		/// neighbours of the current cell.
+		/// neighbours of the current cell, leaving out any corner that is
+		/// shut off by two blocked cells.
 		/// </summary>
 		int GetLowestDiagonalHeat(GridVector cell, NavigationMap map)
 		{
@@ -120,64 +121,51 @@
 			// in this method.
 			var heat = NavigationMap.Empty;
 
-			var upLeft = new GridVector(cell.x - 1f, cell.y - 1f);
-			if (map.Contains((int)upLeft.x, (int)upLeft.y) &&
-				!map.IsEmpty((int)upLeft.x, (int)upLeft.y) &&
-				!map.IsBlocked((int)upLeft.x, (int)upLeft.y))
-			{
-				var neighbourHeat = map.GetCellHeat(upLeft);
-				if (heat == NavigationMap.Empty || neighbourHeat < heat)
-				{
-					heat = neighbourHeat;
-				}
-			}
-
-			var upRight = new GridVector(cell.x + 1f, cell.y - 1f);
-			if (map.Contains((int)upRight.x, (int)upRight.y) &&
-				!map.IsEmpty((int)upRight.x, (int)upRight.y) &&
-				!map.IsBlocked((int)upRight.x, (int)upRight.y))
-			{
-				var neighbourHeat = map.GetCellHeat(upRight);
-				if (heat == NavigationMap.Empty || neighbourHeat < heat)
-				{
-					heat = neighbourHeat;
-				}
-			}
-
-			var downLeft = new GridVector(cell.x - 1f, cell.y + 1f);
-			if (map.Contains((int)downLeft.x, (int)downLeft.y) &&
-				!map.IsEmpty((int)downLeft.x, (int)downLeft.y) &&
-				!map.IsBlocked((int)downLeft.x, (int)downLeft.y))
-			{
-				var neighbourHeat = map.GetCellHeat(downLeft);
-				if (heat == NavigationMap.Empty || neighbourHeat < heat)
-				{
-					heat = neighbourHeat;
-				}
-			}
-
-			var downRight = new GridVector(cell.x + 1f, cell.y + 1f);
-			if (map.Contains((int)downRight.x, (int)downRight.y) &&
-				!map.IsEmpty((int)downRight.x, (int)downRight.y) &&
-				!map.IsBlocked((int)downRight.x, (int)downRight.y))
-			{
-				var neighbourHeat = map.GetCellHeat(downRight);
-				if (heat == NavigationMap.Empty || neighbourHeat < heat)
-				{
-					heat = neighbourHeat;
-				}
-			}
+			heat = LowerDiagonalHeat(cell, new GridVector(cell.x - 1f, cell.y - 1f), map, heat);
+			heat = LowerDiagonalHeat(cell, new GridVector(cell.x + 1f, cell.y - 1f), map, heat);
+			heat = LowerDiagonalHeat(cell, new GridVector(cell.x - 1f, cell.y + 1f), map, heat);
+			heat = LowerDiagonalHeat(cell, new GridVector(cell.x + 1f, cell.y + 1f), map, heat);
 
 			return heat;
+		}
+
+		/// <summary>
+		/// Returns the heat at one corner when the step to it is allowed and it beats the lowest
+		/// heat found so far, otherwise the lowest heat passed in.
+		/// </summary>
+		static int LowerDiagonalHeat(GridVector cell, GridVector corner, NavigationMap map, int lowest)
+		{
+			// Contains runs first so the later lookups never read outside the grid.
+			if (!map.Contains((int)corner.x, (int)corner.y) ||
+				map.IsEmpty((int)corner.x, (int)corner.y) ||
+				map.IsBlocked((int)corner.x, (int)corner.y) ||
+				IsSealedDiagonal(cell, corner, map))
+			{
+				return lowest;
+			}
+
+			var cornerHeat = map.GetCellHeat(corner);
+			return (lowest == NavigationMap.Empty || cornerHeat < lowest) ? cornerHeat : lowest;
+		}
+
+		/// <summary>
+		/// A diagonal step is sealed when both cells it passes between are blocked. One blocked
+		/// side is allowed, so units still round the end of a wall without a 90 degree turn.
+		/// </summary>
+		static bool IsSealedDiagonal(GridVector cell, GridVector corner, NavigationMap map)
+		{
+			return map.IsBlocked((int)corner.x, (int)cell.y) &&
+				   map.IsBlocked((int)cell.x, (int)corner.y);
 		}
 
 		/// <summary>
 		/// The rules are:
 		///   The target heat is the lowest of the horizontal neighbour + 1000,
 		///   the vertical neighbour + 800 and the diagonal neighbour + 1281,
-		///   taking only neighbours whose heat is already set;
+		///   taking only neighbours whose heat is already set, and a diagonal
+		///   neighbour only if the step does not pass between two blocked cells;
 		///   OR
-		///   0 if no neighbour has its heat set yet.
+		///   0 if no neighbour qualifies.
 		/// </summary>
 		public int HeatToSet(GridVector cell, NavigationMap map)
 		{
@@ -204,6 +192,8 @@
 					{
 						// No set neighbour in any direction gives 0. With only the goal seeded,
 						// this is the heat an isolated cell ends up with.
+						// A set corner behind two blocked cells counts as not set, so PositionsToAdd
+						// must never queue a cell across one, or that cell would read as a goal.
 						return 0;
 					}
 					else
@@ -288,16 +278,16 @@
 			if (CanAddCell(map, newCoords, cellHeat, verticalHeatIncrease)) { returnCells.Add(newCoords); }
 
 			newCoords = new GridVector(cell.x - 1f, cell.y - 1f);
-			if (CanAddCell(map, newCoords, cellHeat, diagonalHeatIncrease)) { returnCells.Add(newCoords); }
+			if (CanAddDiagonalCell(map, cell, newCoords, cellHeat)) { returnCells.Add(newCoords); }
 
 			newCoords = new GridVector(cell.x + 1f, cell.y - 1f);
-			if (CanAddCell(map, newCoords, cellHeat, diagonalHeatIncrease)) { returnCells.Add(newCoords); }
+			if (CanAddDiagonalCell(map, cell, newCoords, cellHeat)) { returnCells.Add(newCoords); }
 
 			newCoords = new GridVector(cell.x - 1f, cell.y + 1f);
-			if (CanAddCell(map, newCoords, cellHeat, diagonalHeatIncrease)) { returnCells.Add(newCoords); }
+			if (CanAddDiagonalCell(map, cell, newCoords, cellHeat)) { returnCells.Add(newCoords); }
 
 			newCoords = new GridVector(cell.x + 1f, cell.y + 1f);
-			if (CanAddCell(map, newCoords, cellHeat, diagonalHeatIncrease)) { returnCells.Add(newCoords); }
+			if (CanAddDiagonalCell(map, cell, newCoords, cellHeat)) { returnCells.Add(newCoords); }
 
 			return (returnCells.Count > 0) ? returnCells.ToArray() : null;
 		}
@@ -319,5 +309,16 @@
 				   (heat > neighbourHeat + increase || // can add cells with a heat value high enough
 					heat == NavigationMap.Empty); // can add empty cells
 		}
+
+		/// <summary>
+		/// The same test for a corner of the given cell, which is also refused when the step to it
+		/// is sealed. HeatToSet ignores sealed corners too, so the two always agree.
+		/// </summary>
+		static bool CanAddDiagonalCell(NavigationMap map, GridVector cell, GridVector corner, int cellHeat)
+		{
+			// CanAddCell runs first, so the sealed test only sees corners inside the map.
+			return CanAddCell(map, corner, cellHeat, diagonalHeatIncrease) &&
+				   !IsSealedDiagonal(cell, corner, map);
+		}
 	}
 }
